In the action arguments dialog, a class name typed for the user-defined kind gets no feedback. If the class cannot be found or is no action arguments class, the dialog silently falls back to the basic arguments. If it cannot be instantiated, creating it throws. OK only validates, so freshly typed names can be ignored.

OK should apply the typed class. If that class is unusable, OK should leave the arguments alone, keep the dialog open and lead the user to the class box. Rejected names should stay there, visibly marked until corrected. Empty boxes still mean the basic arguments, and the entry's current class is always accepted.

The user-defined branch of SetScheduleArgsFromGUI joins the two boxes into one name, looks it up without throwing, and checks that the result derives from ScheduleActionArgs. If either step fails, thencType becomes plain ScheduleActionArgs and the method carries on. Nothing records that this happened, so a typing mistake and a deliberate choice of the base type end up looking the same.

Take class "Foo.BarArgs" in assembly "Foo", where no such assembly exists. Today fullClassname is "Foo.BarArgs, Foo", the lookup gives null, and the base type is used. If the holder had another type, its Parameters are replaced by an empty base instance and SetGUIFromScheduleArgs runs, which by its name and place probably refills the boxes from the new args. The user's text would then be gone as well, leaving nothing to correct.

The OK handler has a matching gap: btOK_Click calls Validate and nothing else. I don't expect anything to react to text typed into the two boxes, so names entered just before OK probably never reach the holder. The same "Foo.BarArgs" example, confirmed straight away, closes the dialog with whatever args were there before. A correct class name suffers just the same, which is arguably worse, because the user did everything right.

I put the decision into one private method, GetUserDefinedType, which returns the type to use or null when the names are no good. Both SetScheduleArgsFromGUI and the OK handler need that answer, and they must never disagree. Having SetScheduleArgsFromGUI return a flag and calling it from OK would be shorter, but it would install the fallback instance before the refusal. A refused OK should leave the holder as it found it, so the handler asks first and applies only afterwards.

The fallback inside SetScheduleArgsFromGUI stays. When it runs outside OK, the rest of the dialog still needs some valid args object to work with, and the base type is what it gets today. What changes is that classUsable remembers the failure. The typed names are saved before the replacement and put back after the GUI refresh, and the mark goes on last. With "Foo.BarArgs" the holder still gets the base type, but the box still says "Foo.BarArgs" with an error icon beside it.

Two empty boxes currently produce ", " and skip the lookup, which keeps the base type. That is a legitimate state, so the new method returns typeof(ScheduleActionArgs) for it and no mark appears. If only one box is filled, the combined string goes to Type.GetType exactly as it does now; a null result becomes a refusal. The lookup itself keeps its arguments, no throwing on failure and ignoring case, and both names are still trimmed first.

The third failure is a class that derives from ScheduleActionArgs but is abstract or has no public parameterless constructor. It passes today's check and then makes Activator.CreateInstance throw. To the user that is the same mistake as a wrong name, so I treat it the same way. A class such as System.String in mscorlib is found but does not derive from ScheduleActionArgs. It gives the base type now, and under the new lines it gives the base type plus the mark, or a refusal when it is confirmed with OK.

Because OK now runs the check, an entry that nobody touched must not suddenly be refused. A type that is already loaded is not guaranteed to be found again by its short assembly name, for instance if it came from an unusual location. So names that equal the current Parameters type return that type directly, before any lookup. SetScheduleArgsFromGUI then sees no type difference and keeps the object with its values. This also means such an entry no longer falls back to the base type, which I consider part of accepting the current class.

For the message I prefer an ErrorProvider to a message box. SetScheduleArgsFromGUI also runs from the radio handlers, where a modal box in the middle of a click would be unpleasant. The icon goes on the left of the box, since the box may reach close to the tab's right edge. Passing this.components to the provider ties its lifetime to the form's container. Any change of either text clears the mark; I do that with an empty SetError rather than Clear, because Clear would also forget the icon alignment.

On a refusal the handler sets DialogResult to None. The button assigns its result before raising Click, so resetting it there keeps the form open. The user may be on the Parameters tab at that moment, so I select index 0, which should be the type tab, and focus the class box. Both callers, the schedule dialog and the schedule plan dialog, construct the form and set ArgsHolder as before, and none of that needs to change.

The radio handlers call SetScheduleArgsFromGUI twice per change, and the comment there says the second call does nothing. It now refreshes the mark as well, so I reword the comment to say that the args are kept. That refresh is useful in its own right: if the user gives up on a user-defined class and picks a built-in kind, classUsable stays true and the mark goes away even if the type did not change.

A test should type an unknown class, confirm, and check that the form stays open, the holder has the same Parameters object, and the text is intact. A second should type a valid derived class, confirm without leaving the tab, and expect an instance of it in the holder. Others should cover an abstract class, two empty boxes, and an untouched entry whose values survive OK. The last case should run SetScheduleArgsFromGUI with a bad name and expect the base type in the holder, the typed names in the boxes and a non-empty error on txtKlasse.

@@ -52,6 +52,12 @@
 		private ScheduleArgsTypeSafeControl _typeSafeControl = null;
 
 		private bool _readOnly = false;
+
+		/// <summary>
+		/// Marks txtKlasse while the named user-defined class cannot be used.
+		/// </summary>
+		private ErrorProvider _classErrors;
+		private const string UnusableClassText = "Diese Klasse kann nicht als Durchführungsparameter verwendet werden.";
 
 
 		#region UI
@@ -100,6 +106,12 @@
 			this._client = yClient;
 
 			InitializeComponent();
+
+			this._classErrors = new ErrorProvider( this.components );
+			this._classErrors.ContainerControl = this;
+			this._classErrors.SetIconAlignment( this.txtKlasse, ErrorIconAlignment.MiddleLeft );
+			this.txtAssembly.TextChanged += new System.EventHandler(this.classTextBoxen_TextChanged);
+			this.txtKlasse.TextChanged += new System.EventHandler(this.classTextBoxen_TextChanged);
 		}
 
 		/// <summary>
@@ -511,6 +523,7 @@
 
 		void SetScheduleArgsFromGUI()
 		{
+			bool classUsable = true;
 			// Fallback when no radio matches or a user-defined class cannot be used.
 			Type thencType = typeof(CALNETEC.Environment.Data.Admin.Scheduling20.ScheduleActionArgs);
 			if (this.radCoreAction.Checked)
@@ -535,19 +548,11 @@
 			}
 			else
 			{
-				// Class "A.B" and assembly "Lib" give "A.B, Lib"; two empty boxes give ", ", which
-				// skips the lookup and keeps the base type.
-				string fullClassname = this.txtKlasse.Text.Trim() + ", " + this.txtAssembly.Text.Trim();
-				if (fullClassname!=", ")
-				{
-					// No exception on failure and case-insensitive; an unknown name yields null.
-					thencType = Type.GetType( fullClassname, false, true );
-				}
-				// A type that does not derive from ScheduleActionArgs falls back to the base type,
-				// as does a failed lookup.
-				if (thencType==null || !typeof(CALNETEC.Environment.Data.Admin.Scheduling20.ScheduleActionArgs).IsAssignableFrom( thencType ))
-				{
-					thencType = typeof(CALNETEC.Environment.Data.Admin.Scheduling20.ScheduleActionArgs);
+				Type namedType = this.GetUserDefinedType();
+				classUsable = (namedType!=null);
+				if (classUsable)
+				{
+					thencType = namedType;
 				}
 			}
 			// Parameters are replaced only when the type differs, so reselecting the same kind
@@ -557,9 +562,44 @@
 			{
 				// A user-defined type that does not derive from ScheduleActionArgs has already been
 				// replaced by the base ScheduleActionArgs above, so the cast does not yield null.
+				string typedAssembly = this.txtAssembly.Text;
+				string typedClass = this.txtKlasse.Text;
 				this.ArgsHolder.Parameters = Activator.CreateInstance( thencType ) as ScheduleActionArgs;
 				this.SetGUIFromScheduleArgs();
-			}
+				if (!classUsable)
+				{
+					// The rejected names stay in the boxes, so the user can correct them.
+					this.txtAssembly.Text = typedAssembly;
+					this.txtKlasse.Text = typedClass;
+				}
+			}
+			// Set last, because a text change clears the mark.
+			this._classErrors.SetError( this.txtKlasse, classUsable ? String.Empty : UnusableClassText );
+		}
+
+		/// <summary>
+		/// Returns the type named in the class boxes, or null when it cannot be used as action
+		/// arguments. Two empty boxes stand for the base type.
+		/// </summary>
+		private Type GetUserDefinedType()
+		{
+			string assemblyName = this.txtAssembly.Text.Trim();
+			string className = this.txtKlasse.Text.Trim();
+			if (assemblyName.Length==0 && className.Length==0)
+			{
+				return typeof(ScheduleActionArgs);
+			}
+			// The current type is always accepted, even if a lookup by name would not find it.
+			Type currentType = this.ArgsHolder.Parameters.GetType();
+			if (className==currentType.FullName && assemblyName==currentType.Assembly.GetName().Name)
+			{
+				return currentType;
+			}
+			// No exception on failure and case-insensitive; an unknown name yields null.
+			Type namedType = Type.GetType( className + ", " + assemblyName, false, true );
+			bool usable = namedType!=null && typeof(ScheduleActionArgs).IsAssignableFrom( namedType )
+				&& !namedType.IsAbstract && namedType.GetConstructor( Type.EmptyTypes )!=null;
+			return usable ? namedType : null;
 		}
 
 		private void CheckTypeSafeControl()
@@ -682,7 +722,7 @@
 
 		/// <summary>
 		/// Each radio change fires CheckedChanged on both the cleared and the newly checked button;
-		/// the second SetScheduleArgsFromGUI call finds the type unchanged and does nothing.
+		/// the second SetScheduleArgsFromGUI call finds the type unchanged and keeps the args.
 		/// </summary>
 		private void radUserDefined_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -751,6 +791,26 @@
 		{
 			// Validation runs before the OK DialogResult closes the form.
 			this.Validate();
+
+			if (this.radUserDefined.Checked)
+			{
+				if (this.GetUserDefinedType()==null)
+				{
+					// The form stays open on the type tab, and the args are left as they are.
+					this.DialogResult = DialogResult.None;
+					this.tcSchedule.SelectedIndex = 0;
+					this._classErrors.SetError( this.txtKlasse, UnusableClassText );
+					this.txtKlasse.Focus();
+					return;
+				}
+				this.SetScheduleArgsFromGUI();
+			}
+		}
+
+		private void classTextBoxen_TextChanged(object sender, System.EventArgs e)
+		{
+			// ErrorProvider.Clear would also drop the icon alignment.
+			this._classErrors.SetError( this.txtKlasse, String.Empty );
 		}
 
 		private void btErweitert_Click(object sender, System.EventArgs e)
